Processing can be postponed by type through the delay setting, but nothing in the settings says when postponed work may run. On a machine used in the evening, heavy jobs start whenever they come up. Please add an optional daily window of whole hours, stored with the other settings and off by default, so existing installations behave as they do now. The window may run past midnight. Code holding the settings should be able to ask whether work may start at a given time, and how long remains until it may. Out-of-range hours must never produce a window that stays shut.

The settings class already lets a user decide what gets postponed. DelayProcessing holds a ProcessingDelayType, its attribute default is FindCommercials, and its setter simply stores what it is given. What it cannot express is a time of day. There is no stored hour next to it and nothing that takes a clock time, so any code that wants to hold heavy work until the night has nothing to consult.

I want three stored values: a switch, a start hour and an end hour. The switch is false by default, and that matters most for compatibility, because an installation that has never heard of the window must carry on as before. The hours get defaults of 1 and 6, a plausible quiet stretch that only counts once the switch is turned on. Each value is an ordinary property with the same SaveInRegistry attribute its neighbours use, and int and bool are types this class already stores, so saving should probably need nothing new in the base class.

Extending ProcessingDelayType with something like a night-time member is the alternative the code suggests. I decide against it because that enum answers which work is delayed, while the window answers when work may start, and a user may well want both at once. I also know that the settings form parses a selected item into that enum, so a new member would ask that screen to deal with a value that carries two hours it has no fields for.

Storing the hours alone would push the awkward part onto every consumer. A window from 22 to 6 is the natural thing to type, and a plain check that the hour is at least the start and below the end is never true for it. So the class should answer the question itself: one method says whether work may start at a given time, and a second says how long to wait when it may not. Both take the time as an argument instead of reading the clock, which keeps them predictable and easy to test.

The rule has three cases. If the switch is off or both hours are equal, everything is allowed. If the start is below the end, the hour must lie from the start up to but not including the end. Otherwise the window crosses midnight, and the hour must be at or after the start or before the end. Treating equal hours as no limit is a choice; the other reading, an empty window, would hold work back forever, which nobody sets on purpose.

Take a window of 22 to 6 with the switch on. Today, a caller at 14:30 can read DelayProcessing and get FindCommercials, with no hint that it should wait until evening. With the window, 14:30 is refused and the wait comes out as seven and a half hours, because the start on the same date is still ahead. At 23:15 the same window allows work and the wait is zero. With the default hours of 1 and 6 and the switch on, 23:15 is refused, the start on that date has already passed, so it moves to the next day and the wait is one hour and forty-five minutes.

Bad hours need care, since a stored value can be altered outside the program. Throwing from a setter would be unkind, because loading probably goes through these same properties and one odd number could then spoil the whole load. I prefer to clamp: the start to 0 through 23, the end to 0 through 24. An end of 24 is useful, as 18 to 24 means the evening up to midnight. A start of 24 would not be, since paired with an end of 0 it gives a window no hour can satisfy. With these bounds every pair of hours admits at least one hour of the day.

The wait is plain clock arithmetic, so on a night when the clocks change it can be an hour out. A consumer that sleeps for that long should ask again on waking instead of assuming the window is open. The window also governs only the start of work; a job already running when the end hour arrives is not this class's concern.

These members only offer the answer, and the code that launches jobs still has to ask for it, as does any screen that should expose the three values. The class is marked Serializable, so it also remains to be checked whether instances are ever kept in binary form across versions, because new fields could matter there. The opening comment of the file should mention the window too.

Tests should pin the boundaries: for 1 to 6, hour 1 is allowed and hour 6 is not; for 22 to 6, hours 22 and 5 are allowed and 6 is not. They should also cover the switch being off, equal hours, a start of 30 reading back as 23, an end of 30 reading back as 24, and a wait that rolls over to the next day.

@@ -4,6 +4,8 @@
  * flag and a default value. The backing fields have their own initializers, which for several
  * string properties are empty strings rather than the attribute's default. The class is marked
  * Serializable, and a static property derives the profile folder from the install directory.
+ * An optional daily window of hours is stored as well, with methods that tell whether work may
+ * start at a given time and how long to wait until it may.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,40 @@
         BaseSettings Program = new BaseSettings();
         return Path.Combine(Program.InstallDir, "Profiles");        
       }
+    }
+
+    #endregion
+
+    #region Processing Hours
+
+    /// <summary>
+    /// True when work may start at the given local time. The start hour is inside the window, the
+    /// end hour is not. A start later than the end means the window runs past midnight, and equal
+    /// hours mean no limit.
+    /// </summary>
+    public bool CanProcessAt(DateTime time)
+    {
+      if (!_limitProcessingHours || _processingStartHour == _processingEndHour)
+        return true;
+
+      if (_processingStartHour < _processingEndHour)
+        return time.Hour >= _processingStartHour && time.Hour < _processingEndHour;
+
+      return time.Hour >= _processingStartHour || time.Hour < _processingEndHour;
+    }
+
+    /// <summary>
+    /// Time left until work may start, or zero when it may start at the given local time.
+    /// </summary>
+    public TimeSpan GetProcessingWait(DateTime time)
+    {
+      if (CanProcessAt(time))
+        return TimeSpan.Zero;
+
+      DateTime start = time.Date.AddHours(_processingStartHour);
+      if (start < time)
+        start = start.AddDays(1);
+      return start - time;
     }
 
     #endregion
@@ -96,6 +132,33 @@
       set { _delayProcessing = value; }
     }
 
+    [SaveInRegistry(true, false)]
+    public bool LimitProcessingHours
+    {
+      get { return _limitProcessingHours; }
+      set { _limitProcessingHours = value; }
+    }
+
+    /// <summary>
+    /// Values outside 0 to 23 are moved to the nearest bound.
+    /// </summary>
+    [SaveInRegistry(true, 1)]
+    public int ProcessingStartHour
+    {
+      get { return _processingStartHour; }
+      set { _processingStartHour = Math.Max(0, Math.Min(23, value)); }
+    }
+
+    /// <summary>
+    /// Values outside 0 to 24 are moved to the nearest bound; 24 is the end of the day.
+    /// </summary>
+    [SaveInRegistry(true, 6)]
+    public int ProcessingEndHour
+    {
+      get { return _processingEndHour; }
+      set { _processingEndHour = Math.Max(0, Math.Min(24, value)); }
+    }
+
     [SaveInRegistry(true, "nativecommdetect")]
     public string DetectionProfile
     {
@@ -229,6 +292,7 @@
     /// </summary>
     private string _tempDir;
     private ProcessingDelayType _delayProcessing;
+    private bool _limitProcessingHours;
     private string _detectionProfile;
     private bool _useSage;
     private bool _sageSaveXml;
@@ -240,6 +304,8 @@
 
     private bool _preventStandby = true;
     private int _scanWait = 1;
+    private int _processingStartHour = 1;
+    private int _processingEndHour = 6;
     /// <summary>
     /// These string fields start empty even where the matching attribute supplies a non-empty
     /// default, so the two sets of starting values are not interchangeable.
